Each impact sprite appears at its final size in a single frame and then sits still until it fades, so hits look flat. We want an optional impact pop: the sprite starts at a configurable multiple of its preset size and settles to the preset over a configurable time. Scenes that do not set it up must keep today's sizes.

Quick successive hits need to work with this too. Today the earlier hit's fade and hide run on over the later one and cut it short. Every hit should play out in full, at full opacity and the right size.

MoveWham puts the preset's pose and scale on _whamNULL, activates it, plays the clip and starts TurnOffWham. Nothing touches the scale after that, so the only movement in the whole effect is the fade at the end. For an impact, the first few frames matter most, and those are exactly the frames where nothing happens. The natural addition is a short scale animation that begins oversized and lands on the preset size.

I add two serialized values next to the existing durations: _popScale, the multiple of the preset scale to start from, and _popDuration, the time taken to settle. Their defaults are 1 and 0. At least one place in the program creates this component with AddComponent, so the defaults have to mean "no pop" without any setup. With a duration of 0 the loop in PopInWham never runs and the scale is simply written back as it was, so I need no separate on/off flag.

The pop runs as its own coroutine beside TurnOffWham instead of as a first stage inside it. Putting it inside would push the wait and the fade back by _popDuration, and anyone tuning the pop would silently lengthen the time on screen. Side by side, _visibleDuration still counts from the moment of the hit. Both start in the same call, and StartCoroutine runs a routine up to its first yield at once, so the sprite already has its enlarged scale before it is first drawn.

Take a preset scale of 2, a _popScale of 1.5 and a _popDuration of 0.2. Under the present lines the sprite is at 2 from the first frame to the last. Under the new ones it starts at 3, is at 2.5 after 0.1 seconds, and is set to exactly 2 once the 0.2 seconds are over. That final assignment matters, because the last frame inside the loop almost never falls on the end of the interval.

Overlapping hits are the part that needs care. MoveWham starts a new TurnOffWham each time without ending the old one. Say _visibleDuration is 0.5 and _fadeDuration is 1, with one hit at 0 and another at 0.3 seconds. At present the first routine begins fading the second hit at 0.5 and hides it at 1.5, when it should last until 1.8. Two pops would be worse, since they would both write the scale every frame. With the new lines the second hit ends the first one's routines, starts fading at 0.8 and hides at 1.8.

So MoveWham now begins by checking whether the sprite is still active and, if so, calls HideWham, which stops the running routines, hides the sprite and restores scale and colour. The colour reset is needed because a routine stopped halfway through a fade would leave the next hit half transparent. I do this only when something is showing, so the very first hit keeps whatever colour the sprite was set up with.

Restoring the scale covers a quieter case. A move ID that matches no preset leaves the previous pose in place. If it arrived mid-pop, the enlarged scale would be taken as the resting one and multiplied again, so 2 could grow to 3 and then to 4.5. Keeping the resting value in _restScale and putting it back first prevents that. TurnOffWham also ends through HideWham, so a pop set longer than the whole display time stops with the sprite and cannot spill into a later hit. Calling StopAllCoroutines from within a coroutine is fine here, as the method still runs to its end and has nothing left to yield.

A play mode test should pin down four things: with defaults the scale equals the preset from the first frame; with a pop set it starts at the multiple and ends exactly on the preset; a second hit during the first one's fade is back at opaque white and stays up for its own full time; and an unmatched ID sent mid-pop still settles at the earlier preset scale. The callers that pass _moveID or 5 need no change, because the signature of MoveWham stays as it is.

@@ -3,8 +3,10 @@
  * it out. Awake stores the component in a static field and hides the sprite, so the static
  * MoveWham works only after Awake has run. MoveWham copies the chosen preset's position, rotation
  * and scale onto _whamNULL, sets _playingSFX through SetHitSound, shows the object, plays the clip
- * and starts TurnOffWham. TurnOffWham waits, fades the sprite to transparent, hides it and
- * restores full opacity for the next hit.
+ * and starts PopInWham and TurnOffWham. PopInWham eases the sprite from _popScale times the
+ * preset scale back to the preset scale. TurnOffWham waits, fades the sprite to transparent and
+ * calls HideWham, which hides it and restores scale and full opacity for the next hit. A hit that
+ * lands while the sprite is still showing hides it first, so every hit plays out in full.
  */
 using System.Collections;
 using LordeLix.IGCommon_2_48;
@@ -26,6 +28,13 @@
         [SerializeField] protected float           _fadeDuration;
         [SerializeField] protected SpriteRenderer  _whamSprite;
         [SerializeField] protected AudioClip[]     _punchSFXs;
+        // The sprite starts at _popScale times the preset scale and settles within _popDuration
+        // seconds. The defaults show it at the preset scale right away.
+        [SerializeField] protected float           _popScale    = 1;
+        [SerializeField] protected float           _popDuration = 0;
+
+        // Scale of the current pose without the pop.
+        protected Vector3 _restScale;
 
         protected AudioClip _playingSFX;
 
@@ -40,6 +49,11 @@
 
         //==============================================================================
         public static void MoveWham(byte MoveID) {
+            // The previous hit may still be popping or fading; end it before the new pose is set.
+            if (_instance._whamNULL.gameObject.activeSelf) {
+                _instance.HideWham();
+            }
+
             // IDs 0 to 4 get the clip at that index, so _punchSFXs needs at least five entries,
             // and ID 5 uses the lose pose with a random clip. Any other ID matches no case and
             // leaves the previous pose and clip in place, yet the sprite is still shown and the
@@ -92,7 +106,24 @@
             }
             _instance._whamNULL.gameObject.SetActive(true);
             IGB_SoundManager.PlaySFX(_instance._playingSFX, 0, -1, null);
+            _instance.StartCoroutine(_instance.PopInWham());
             _instance.StartCoroutine(_instance.TurnOffWham());
+        }
+
+
+        //==============================================================================
+        private IEnumerator PopInWham() {
+            _restScale         = _whamNULL.localScale;
+            Vector3 popScale   = _restScale * _popScale;
+            float   startTime  = Time.time;
+
+            while (Time.time < startTime + _popDuration) {
+                float normalizedTime = (Time.time - startTime) / _popDuration;
+
+                _whamNULL.localScale = Vector3.Lerp(popScale, _restScale, normalizedTime);
+                yield return null;
+            }
+            _whamNULL.localScale = _restScale;
         }
 
 
@@ -123,7 +154,16 @@
                 _whamSprite.color = newCol;
                 yield return null;
             }
+            HideWham();
+        }
+
+
+        //==============================================================================
+        private void HideWham() {
+            // Also ends a pop that is longer than the time on screen.
+            StopAllCoroutines();
             _whamNULL.gameObject.SetActive(false);
+            _whamNULL.localScale = _restScale;
             // Resetting to opaque white after hiding means the next MoveWham shows the sprite
             // fully visible.
             _whamSprite.color = Color.white;
